The phone-change page repeats itself a lot. Every message toast is the same broadcast with level 1, spelled out about ten times. The password is rejected by two separate checks that show the same text. The "get code" button is put back to its ready state in two places, line for line.

Any future change to the toast level or the button text means touching several scattered copies and hoping none is missed. The page should behave exactly as it does now, with each of these things stated once.

The page shows feedback to the user in one way only: it builds an EventOnMessage with a Chinese text and _Level = 1 and passes it to EventSystemType.Broadcast. This happens in the 20001 response handler for both success and failure, in OnClickGetCode for a malformed number, and once for each rejection branch in OnClickAssign. Only the text changes between these calls. The level is always 1. I want a small private ShowMessage(string content) that does the broadcast, so each branch says only what it reports.

OnClickAssign also has two back-to-back blocks with the same body. The first rejects a password whose length is under 6 or over 18. The second rejects one that fails UserPasswordIsLegal. Both show "密码不合法,应为6-18个字母或数字的组合" and return. I can join them into one condition: the two length tests, then the pattern test, joined with ||. Short-circuit evaluation keeps the existing order. A password that fails on length never reaches UserPasswordIsLegal, just as it does not today.

For example, "abc" has length 3. It stops at the length test in both versions and shows the password message. "abcdefghijklmnopqrst" has length 20 and stops the same way. An 8-character password with a symbol passes the length tests and reaches the pattern check in both versions. If that check rejects it, the same message appears. The comment above the check still holds, because length is still tested first and both failures still share one message. I'll reword it slightly to make the short-circuit reason clear.

The third duplication is resetting the code button. OnRightShiftIn and the zero branch of OnTimeDown both set GetCode.interactable to true, clear _TimeDown, and set GetCodeText.text to "获取验证码". I'll move these three assignments into a private ResetGetCode(). When the countdown reaches _Time == 0, the tick calls CancelInvoke("OnTimeDown") and then ResetGetCode(). The button becomes clickable and shows the original label, as it does now.

I considered folding the CancelInvoke call into that helper too, but the two call sites cancel differently. OnRightShiftIn calls CancelInvoke() with no argument, which stops every pending invoke on the component. OnTimeDown cancels only "OnTimeDown". I can't be sure nothing else on this MonoBehaviour uses Invoke, since the base page probably owns some behaviour of its own. So each call site keeps its own cancel call, and the helper only restores the button state.

OnClickGetCode's mirror action, which sets interactable to false and _TimeDown to true, happens only once. I'll leave it where it is, so the helper stays a plain reset and not a toggle with a flag.

Nothing visible to other code changes. Both helpers are private. The public handlers OnClickReturn, OnClickGetCode and OnClickAssign keep their names, so inspector bindings still resolve. The home page still opens the page by its string name "ChangeTelPage". The 20001 message body, the listener registration, and the stored "Tel" preference stay exactly as they are.

In OnMsg20001 the failure text is still the concatenation "手机号修改失败:" + json["resp_msg"]. It is built before the helper is called, so the toast reads the same. The order of checks in OnClickAssign also stays the same: password, number format, number match against telNo, code match, expiry, then difference from the stored number. That order decides which message the user sees first.

A test should pin down that each rejection still shows its exact text, and that a short password never reaches the pattern check. It should also check that after the countdown finishes, or after re-entering the page, the button is interactable, labelled "获取验证码", and _TimeDown is false, so a fresh click sends a new code.

@@ -48,12 +48,12 @@
         Debug.Log(json["resp_msg"]);
         if ((int) json["resp_code"] == 0)
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "手机号修改成功", _Level = 1});
+            ShowMessage("手机号修改成功");
             TSubUnitySingleton<PageMgr>.Ins.Close();
         }
         else
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "手机号修改失败:" + json["resp_msg"], _Level = 1});
+            ShowMessage("手机号修改失败:" + json["resp_msg"]);
         }
     }
 
@@ -73,9 +73,7 @@
         PassInput.text = "";
         NewTelInput.text = "";
         VerifyCodeInput.text = "";
-        GetCode.interactable = true;
-        _TimeDown = false;
-        GetCodeText.text = "获取验证码";
+        ResetGetCode();
         // Stops a countdown left over from an earlier visit.
         CancelInvoke();
         PassEye.GetComponent<Eye>().OnResetEye();
@@ -101,7 +99,7 @@
 
         if (!TSingleton<RegularVerification>.Ins.UserTelNumeIsLegal(NewTelInput.text))
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "请输入正确格式的手机号码", _Level = 1});
+            ShowMessage("请输入正确格式的手机号码");
             return;
         }
 
@@ -140,35 +138,42 @@
         if (_Time == 0)
         {
             CancelInvoke("OnTimeDown");
-            GetCode.interactable = true;
-            _TimeDown = false;
-            GetCodeText.text = "获取验证码";
+            ResetGetCode();
         }
         else
         {
             _Time--;
             GetCodeText.text = _Time + "s后重新获取";
         }
+    }
+
+    private void ResetGetCode()
+    {
+        GetCode.interactable = true;
+        _TimeDown = false;
+        GetCodeText.text = "获取验证码";
+    }
+
+    private void ShowMessage(string content)
+    {
+        EventSystemType.Broadcast(new EventOnMessage {_Content = content, _Level = 1});
     }
     
    
     public void OnClickAssign()
     {
-        // Length is checked before the pattern check; both failures show the same message.
-        if (PassInput.text.Length < 6 || PassInput.text.Length > 18)
-        {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "密码不合法,应为6-18个字母或数字的组合", _Level = 1});
-            return;
-        }
-        if (!TSingleton<RegularVerification>.Ins.UserPasswordIsLegal(PassInput.text))
-        {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "密码不合法,应为6-18个字母或数字的组合", _Level = 1});
+        // Length is checked before the pattern check (short-circuit), and both failures show the
+        // same message.
+        if (PassInput.text.Length < 6 || PassInput.text.Length > 18 ||
+            !TSingleton<RegularVerification>.Ins.UserPasswordIsLegal(PassInput.text))
+        {
+            ShowMessage("密码不合法,应为6-18个字母或数字的组合");
             return;
         }
 
         if (!TSingleton<RegularVerification>.Ins.UserTelNumeIsLegal(NewTelInput.text))
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "请输入正确格式的手机号码", _Level = 1});
+            ShowMessage("请输入正确格式的手机号码");
             return;
         }
 
@@ -176,24 +181,24 @@
         // then expiry, then difference from the stored "Tel".
         if (NewTelInput.text != telNo)
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "手机号错误", _Level = 1});
+            ShowMessage("手机号错误");
             return;
         }
         if (VerifyCodeInput.text != code)
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "验证码错误", _Level = 1});
+            ShowMessage("验证码错误");
             return;
         }
 
         if (!isCodeValid)
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "验证码已过期", _Level = 1});
+            ShowMessage("验证码已过期");
             return;
         }
 
         if (NewTelInput.text == PlayerPrefs.GetString("Tel"))
         {
-            EventSystemType.Broadcast(new EventOnMessage {_Content = "新手机号不能与旧手机号相同", _Level = 1});
+            ShowMessage("新手机号不能与旧手机号相同");
             return;
         }
 
